While the main menu page downloads its assets, nothing stops the device from dimming and locking the screen, because the player has no reason to touch it. On a phone that can suspend the game partway through the download. The screen should stay on for as long as the download display is up. The usual sleep behaviour should return when the download finishes or the page goes away.

_showLoading turns on the bar container, the bar and the loading image, and _loadEnd turns the container and the image off again. Neither touches the screen's sleep setting, so during a long download the system's own idle timer is in charge. The player is only watching a bar, so that timer can run out, the screen locks, and a mobile system will usually suspend the app. The download then probably stalls until someone wakes the device, which is the worst moment for it, since the player is waiting to get in.

Unity exposes this as Screen.sleepTimeout, with SleepTimeout.NeverSleep to hold the screen on. These two methods already mark the start and end of the download display, so I tie the hold to them. Setting it once in Start, for the whole life of the page, would be simpler, but it would drain the battery on a menu left open with nothing to download. I want the hold to last exactly as long as the bar.

When letting go, I put back the value that was there before instead of always writing SleepTimeout.SystemSetting. Some other screen may have picked its own timeout, and this page should not overwrite it. A nullable int field carries that value and also says whether the page is holding the screen at all. Suppose the timeout is SystemSetting, which is -2. Today it stays -2 from _showLoading through _loadEnd. With the change, _showLoading stores -2 and sets NeverSleep, -1, and _loadEnd writes -2 back and clears the field. If the timeout was 120 beforehand, it returns to 120, where a hard-coded reset would have lost it.

Two edge cases matter. If _showLoading ran twice before an end, the second pass would read -1 and save that as the value to restore, leaving the screen on for good; returning early when a value is already stored prevents this. The other case is the page being destroyed mid-download. The setting is global and outlives the component, so _loadEnd may never run and the hold would leak into whatever comes next. OnDestroy therefore releases it too. When no download was shown, or _loadEnd has already released, the field is null and OnDestroy leaves the setting alone, so a later change made elsewhere survives.

A test should pin down four things: the timeout is NeverSleep after the display opens, the earlier value is back after it closes, the earlier value is also back when the page is destroyed while the bar is up, and a page that never shows the bar does not write the setting. The actual effect on locking has to be checked on a phone, since desktop platforms may not honour the property. The order of the bar and image calls is unchanged, and the summary on _loadEnd needs to mention the sleep setting as well.

@@ -184,6 +184,12 @@
         private float _maxAssetsCount;
         private float _assetDownloadSize;
 
+        /// <summary>
+        /// Screen.sleepTimeout as it was before the download display opened; null while this page
+        /// is not holding the screen awake.
+        /// </summary>
+        private int? _previousSleepTimeout;
+
         void Start()
         {
             Application.targetFrameRate = 60;
@@ -360,10 +366,12 @@
         }
 
         /// <summary>
-        /// Runs when the download completes; hides the bar and the loading image.
+        /// Runs when the download completes; lets the screen sleep again and hides the bar and the
+        /// loading image.
         /// </summary>
         private void _loadEnd()
         {
+            _releaseScreen();
             _loadingBarContainer.SetActive(false);
             LoadImage.SetActive(false);
         }
@@ -405,6 +413,40 @@
             _loadingBarContainer.SetActive(true);
             _loadingBar.gameObject.SetActive(true);
             LoadImage.SetActive(true);
+            _keepScreenAwake();
+        }
+
+        /// <summary>
+        /// Stops the device from locking during the download. The early return keeps a second call
+        /// from saving NeverSleep as the value to restore.
+        /// </summary>
+        private void _keepScreenAwake()
+        {
+            if(_previousSleepTimeout.HasValue)
+            {
+                return;
+            }
+            _previousSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        /// <summary>
+        /// Restores the saved sleep timeout; does nothing if this page is not holding the screen.
+        /// </summary>
+        private void _releaseScreen()
+        {
+            if(!_previousSleepTimeout.HasValue)
+            {
+                return;
+            }
+            Screen.sleepTimeout = _previousSleepTimeout.Value;
+            _previousSleepTimeout = null;
+        }
+
+        // The sleep timeout is global, so it must not stay held if the page goes away mid-download.
+        void OnDestroy()
+        {
+            _releaseScreen();
         }
 
         #endregion
